Fonts picked from the fonts installed in Windows are not restored when a layout is opened again. A control's font is saved either as "Meiryo UI" or as a path under the work folder, and every other name is treated as a path on load. So a control set to, say, "Segoe UI" comes back with a family name that names no font. Installed system fonts should be saved as such and restored by name. If that font is not installed on the machine, the default font should be used instead. Layouts saved earlier must load exactly as they do now.

When the constructor captures an IFontControl, it stores `fontControl.FontFamily.Source` with `MainWindow.ThisDirectryPath` cut out of it. The idea is that fonts shipped in the work folder are kept relative to it, because the work folder is new each time a layout is opened. Load then applies a fixed rule. If `FontName` is exactly "Meiryo UI", it builds `new FontFamily(FontName)`. Anything else gets `MainWindow.ThisDirectryPath` put in front before building the family.

That rule only knows two kinds of font: the default family and files in the work folder. A family installed on the system, for example "Segoe UI", has a Source that does not contain the work folder path. The Replace leaves it unchanged and "Segoe UI" is saved. On load it is not "Meiryo UI", so it becomes `ThisDirectryPath + "Segoe UI"`. Suppose ThisDirectryPath is something like "C:\work\abc\". The family source is then "C:\work\abc\Segoe UI", with no "#Family" part and no such file. WPF probably falls back to its own default face, and the user's choice is silently lost. Only the one hard-coded name survives a save and load.

What is missing is the distinction between the two kinds at save time. The constructor is the only place where the full Source is still known, so it is the natural place to decide. A Source that contains `MainWindow.ThisDirectryPath` is a font from the work folder. One that does not is an installed family name. I will record that as a new public boolean on the snapshot. The relative FontName stays exactly as it is today, because files written so far depend on that form.

I also considered guessing on load without a new field. A name without "#" would be treated as a system family, or the name would be looked up in the installed font list. The first guess ties behaviour to how ThisDirectryPath and font file sources happen to be shaped, which I would rather not rely on. The second cannot tell a work-folder font from an installed font that has the same family name. An explicit flag written at capture time is unambiguous. Because the class is serialized with the XML serializer, a new public bool field with default false is also backward compatible. Old files have no such element, so it stays false and the old rule applies unchanged. Older builds reading new files should ignore the unknown element, since XmlSerializer skips unknown elements by default.

Load keeps its order of checks so that saved data behaves as before. "Meiryo UI" is still built by name first, whatever the flag says. If the flag is set, the name is treated as an installed family. Otherwise it is a path under ThisDirectryPath, exactly as now. I move the hard-coded "Meiryo UI" into a constant so that the field initializer, the special case and the new fallback all use the same name. The initial value of `FontName` does not change.

The second half of the feature is the case of a layout moved to a machine where the chosen system font is not installed. Building a FontFamily from an unknown name does not fail, it just renders with some fallback. So I check `Fonts.SystemFontFamilies` first. If the family is not there, Load uses the default family. The check compares against each installed family's Source and also against every localized name in `FamilyNames`, case-insensitively. A font picker may hand back a localized name, such as a Japanese family name, rather than the English Source.

A FontFamily source may also be a comma-separated fallback list such as "Segoe UI, Arial". I split the saved name on commas and trim each entry. If any entry is installed, I keep the whole original string, so WPF still applies its own fallback order. Only when none of them is installed does the default family replace it. An empty or null name counts as not installed and so gets the default family.

The family-building logic goes into a private helper on ControlData, with a second private static helper for the installed-font lookup. The font block in Load shrinks to one assignment. The weight, style and size handling after it stays untouched.

Edge cases in the constructor follow from using Contains. If ThisDirectryPath happens to be an empty string, Contains returns true, so every font is treated as a work-folder font. That case does not work before or after, because Replace throws an ArgumentException when the string to remove is empty. A non-font control never enters that block, so its flag stays false next to the default "Meiryo UI", and Load takes the by-name branch as before. A control set to Meiryo UI is saved with the flag true, but the first check in the helper catches it anyway.

The comments need to follow. The file header now says that a font is kept either as an installed family name or as a path under the work folder. The constructor comment that says Load treats only "Meiryo UI" as a family name would become false, so it is rewritten to describe the flag. The summary on Load gets a sentence about falling back to the default family when a saved system font is missing.

Two examples show the difference. A control using the work-folder font with Source "C:\work\abc\fonts\my.ttf#My" (with ThisDirectryPath "C:\work\abc\") saves FontName "fonts\my.ttf#My" with the flag false. It loads as "C:\work\abc\fonts\my.ttf#My", the same as today. A control using "Segoe UI" today loads with family source "C:\work\abc\Segoe UI". With the change it saves "Segoe UI" with the flag true. It loads as "Segoe UI" when that family is installed, and as "Meiryo UI" when it is not.

A test should round-trip both kinds of font through XML and check the loaded FontFamily.Source. It should also load an XML without the new element and check that a non-default name is still resolved under ThisDirectryPath. Finally, it should load a flagged name that is not installed and check that the result is the default family. A composite "Missing Font, Arial" should keep its full string as long as Arial is installed.

@@ -1,6 +1,7 @@
 /*
  * Serializable snapshot of one control placed on the canvas: its type name, position, size, font,
- * threshold list, sensor reference and plug-in string data. The public constructor reads these
+ * threshold list, sensor reference and plug-in string data. The font is kept either as an installed
+ * system family name or as a path under the work folder. The public constructor reads these
  * from a live control, and the private parameterless constructor serves XML serialization. Load
  * later creates a control of the same type from the listed plug-ins and applies the saved settings
  * to it.
@@ -36,11 +37,24 @@
         /// Defaults used when the control has no font settings; 700 is the OpenType weight for
         /// Bold.
         /// </summary>
-        public string FontName = "Meiryo UI";
+        public string FontName = DefaultFontName;
         public int FontWeightValue = 700;
         public string FontStyleString = "Normal";
         public double FontSize = 12;
         public string StringData = "";
+
+        /// <summary>
+        /// Family used when nothing else is saved, and the fallback when a saved system font is
+        /// not installed on this machine.
+        /// </summary>
+        private const string DefaultFontName = "Meiryo UI";
+
+        /// <summary>
+        /// True when FontName is the name of a font installed on the system rather than a path
+        /// under ThisDirectryPath. Files saved without this value read it as false, so their
+        /// fonts resolve as before.
+        /// </summary>
+        public bool IsSystemFont = false;
 
         /// <summary>
         /// A target that is not a UserControl leaves all fields at their defaults.
@@ -64,10 +78,14 @@
                 }
                 if (target is IFontControl fontControl)
                 {
-                    // Stored relative to ThisDirectryPath with its "#Family" part, since the work
-                    // folder is a new one on each open. Load treats exactly "Meiryo UI" as a
-                    // family name and any other value as a path under ThisDirectryPath.
-                    this.FontName = fontControl.FontFamily.Source.Replace(MainWindow.ThisDirectryPath, "");
+                    // Fonts from the work folder are stored relative to ThisDirectryPath with
+                    // their "#Family" part, since the work folder is a new one on each open.
+                    // Any other source is an installed system font and is stored by its name.
+                    // Load treats "Meiryo UI" and system fonts as family names and any other
+                    // value as a path under ThisDirectryPath.
+                    string fontSource = fontControl.FontFamily.Source;
+                    this.IsSystemFont = !fontSource.Contains(MainWindow.ThisDirectryPath);
+                    this.FontName = fontSource.Replace(MainWindow.ThisDirectryPath, "");
                     this.FontWeightValue = fontControl.FontWeight.ToOpenTypeWeight();
                     this.FontStyleString = fontControl.FontStyle.ToString();
                     this.FontSize = fontControl.FontSize;
@@ -89,6 +107,8 @@
 
         /// <summary>
         /// Returns null when no plug-in provides the type. Left and Top are not applied here.
+        /// A saved system font that is not installed on this machine is replaced by the default
+        /// family.
         /// </summary>
         internal IMoveControl Load(List<PluginAssemblyData> pluginAssemblyDatas)
         {
@@ -111,15 +131,7 @@
             }
             if (valueControl is IFontControl fontControl)
             {
-
-                if ("Meiryo UI" == FontName)
-                {
-                    fontControl.FontFamily = new FontFamily(FontName);
-                }
-                else
-                {
-                    fontControl.FontFamily = new FontFamily(MainWindow.ThisDirectryPath + FontName);
-                }
+                fontControl.FontFamily = CreateFontFamily();
                 // FontWeight is rebuilt from the stored OpenType number, such as 700 for Bold.
                 fontControl.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(FontWeightValue);
                 System.Windows.FontStyle fontStyle = System.Windows.FontStyles.Normal;
@@ -146,6 +158,63 @@
         }
 
         /// <summary>
+        /// Builds the FontFamily for the saved font: "Meiryo UI" and installed system fonts by
+        /// name, other fonts as a path under ThisDirectryPath.
+        /// </summary>
+        private FontFamily CreateFontFamily()
+        {
+            if (DefaultFontName == FontName)
+            {
+                return new FontFamily(FontName);
+            }
+            if (IsSystemFont)
+            {
+                // The font may be missing when the layout is opened on another machine.
+                if (IsInstalledFont(FontName))
+                {
+                    return new FontFamily(FontName);
+                }
+                return new FontFamily(DefaultFontName);
+            }
+            return new FontFamily(MainWindow.ThisDirectryPath + FontName);
+        }
+
+        /// <summary>
+        /// True when any entry of a comma separated family list matches the source or a
+        /// localized name of an installed font, ignoring case.
+        /// </summary>
+        private static bool IsInstalledFont(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return false;
+            }
+            foreach (string part in familyName.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                foreach (FontFamily family in Fonts.SystemFontFamilies)
+                {
+                    if (string.Equals(family.Source, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    foreach (string localizedName in family.FamilyNames.Values)
+                    {
+                        if (string.Equals(localizedName, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces only the saved plug-in string data.
         /// </summary>
         internal void Setting(string data)
